Stage names and achievement titles are looked up by the name of an enum value. When the value matches no known stage or achievement, its bare number ends up in the key, and a player can see something like "Stage_7" or "Achievement_42" as if it were a name. Such values should give an empty text instead. Known stages and achievements must keep their present texts.

GetStageName joins "Stage_" with the enum value, and GetTitle casts its int to AppRunner.AchievementsTypes and joins that to "Achievement_". Both rely on the enum turning into its member name. C# lets an enum variable hold any number of its underlying type, though, and a number without a member turns into digits. The comments in both methods already admit this: they give "Stage_7" and "Achievement_42" as possible keys. Nothing stops such a key from reaching TextLookup.Get, which returns whatever Localization gives for it. As far as I know, NGUI gives back the key itself when it has no entry, so the internal key probably becomes the visible text.

GetTitle is the more exposed of the two, because it takes a plain int and the compiler cannot vouch for the id. GetStageName takes the enum, but a configured stage type can still carry a number that has no member. The stage picker puts the result straight into a tile's label, so there is no later point where a bad key would be caught.

I want the check where the key is built, since that is the last place that still knows the value and not just a string. Both methods do the same job with a different prefix, so one helper in TextLookup, ForMember, can take the prefix and the value, ask Enum.IsDefined, and either return an empty string or go on to Get. The alternative is to compare the result of Get with the key and blank it when they match. That rests on how NGUI reports a missing entry, and it would also hide a forgotten translation for a real member, which I would rather keep noticeable. Throwing is too harsh for a label: a screen should not fail because one name is unknown.

With AchievementsTypes having no member 42, GetTitle(42) asks for "Achievement_42" today; with the check it returns an empty string and never asks Localization. A stage value of 7 without a member goes the same way, from the key "Stage_7" to an empty text. For a value that has a member, the key is still the prefix plus the member name, so the lookup and its result are the same as before, and it is still read on every call. Neither method changes its signature.

One assumption needs checking: that no language table deliberately holds an entry with a numeric key such as "Stage_7", because that text would no longer be reached. I think it unlikely, since the keys are meant to carry member names. A test should pin down that every defined member of both enums still asks for prefix plus name, and that an undefined value, including a negative id, gives an empty string. The comments that describe the digit keys as a result stop being true, so they have to change along with the code.

@@ -19,6 +19,22 @@
             // The result is whatever Localization holds for the key in the current language at the
             // moment of the call.
             return Localization.instance.Get(key);
+        }
+
+        /// <summary>
+        /// Text for an enum value: the key is prefix + member name. A value that matches no
+        /// member has no text and gives an empty string.
+        /// </summary>
+        public static string ForMember(string prefix, System.Enum value)
+        {
+            // An enum can hold a number without a member, and that number would end up in the key
+            // as digits, e.g. "Stage_7". Such a key names nothing, so it is never looked up.
+            if (!System.Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Empty;
+            }
+
+            return Get(prefix + value);
         }
 
         /// <summary>
@@ -85,10 +101,9 @@
         {
             public static string GetStageName(AppRunner.StageType stage)
             {
-                // Concatenating an enum uses its member name, so the key is "Stage_" followed by
-                // that name. A numeric value that matches no member gives its digits instead, e.g.
-                // "Stage_7".
-                return TextLookup.Get("Stage_" + stage);
+                // The key is "Stage_" followed by the member name. A numeric value that matches no
+                // member gives an empty name.
+                return TextLookup.ForMember("Stage_", stage);
             }
         }
 
@@ -195,8 +210,8 @@
         public static string GetTitle(int id)
         {
             // The int is cast to the enum so the key uses the member name. An id with no matching
-            // member gives its digits, e.g. "Achievement_42".
-            return TextLookup.Get("Achievement_" + (AppRunner.AchievementsTypes)id);
+            // member gives an empty title.
+            return TextLookup.ForMember("Achievement_", (AppRunner.AchievementsTypes)id);
         }
     }
 
